The quote report's left panel shows zeros for perfectly good figures whenever the server sends a number as text. A total such as "1540.75", a sales count, a rank or a stock quantity in quotes is silently treated as 0, and a customer id in quotes is lost altogether, yet the panel still loads as if all were well. Please have the panel accept numeric text for every numeric field of users, products and customers, read the same way whatever the regional settings of the PC. Real JSON numbers, and missing or unusable values, should behave exactly as they do today.

The three loops that build the leader lists read every numeric field with the same inline test: the property must exist, its ValueKind must be Number, and otherwise the result is 0. For cari_id the shape is slightly different but the rule is the same, since cid stays null unless the element is a JSON number. A value that arrives as a JSON string therefore never reaches any parsing at all, however clean its content is.

That matters because quoted numbers are a common way for a server to send decimals and 64-bit integers, as many database drivers hand those types over as text to avoid losing precision. The fields at stake here are exactly of that sort: toplam_tutar, ciro, satilan_miktar, stok_miktar, product_id and cari_id. Whether the server does this today for each of them I would still have to check, but the client should not turn a good figure into a zero when it does.

What makes the present behaviour awkward is that it fails quietly. The row is added, the name is right, and the amounts are simply 0. Someone looking at the panel sees a user who leads the ranking with no sales and no turnover, and has nothing to tell them that the data was there but was ignored.

Take a user entry with sira 1, kullanici_adi "A", satis_adedi "12" and toplam_tutar "1540.75", the last two quoted. Under the present lines the DTO is built from 1, "A", 0 and 0. Under the new lines it is built from 1, "A", 12 and 1540.75. If the same two values come unquoted, both versions give 12 and 1540.75.

Now take a customer entry with sira 1, cari_id "42", unvan "B", satis_adedi "3" and toplam_tutar "900.00". Today cid is null, the count is 0 and the total is 0, so the row looks like a customer without a record. With the change cid is 42, the count is 3 and the total is 900. A caller that treats a null id specially will notice that difference, and it is the one we want.

The obvious shortcut is ReadInt, which the header comment describes as returning null when a value is absent or unusable. I decide against it for the report. A JSON number such as 1.5 in an integer field makes GetInt32 throw today, and the whole call then ends as a failure; ReadInt followed by a fallback to 0 would turn that into a silent zero. That would widen the very problem I want to narrow, and it would change how real JSON numbers behave. ReadInt also offers nothing for the long and double fields.

So I add three small readers, ReadReportInt, ReadReportLong and ReadReportDouble, one per type the DTOs take. Each keeps the existing call for a JSON number, so GetInt32, GetInt64 and GetDouble succeed or throw just as before. Each adds one branch for strings, and each falls back to the default that the field has now. Putting the rule in one place per type also beats extending the inline conditions, which are already long and would have to repeat a parse call in twelve places.

ReadReportLong returns a nullable value because its two users need different defaults. A customer without an id must stay distinguishable from one whose id is 0, so cari_id takes the result as it comes. The product id has always defaulted to 0, so that line adds its own fallback. The int and double readers return 0 directly, since no field that uses them needs to tell absence from zero.

Culture is the trap in the string branch. Parsing with the current culture on a PC with Turkish settings would read the dot in "1540.75" as a group separator and give 154075, which is far worse than a zero because it looks plausible. I therefore parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. For doubles I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators, so "1.234,50" is not guessed at and stays 0, as it is today.

Text can also spell things that JSON numbers cannot. double.TryParse accepts "NaN" and "Infinity", and a total of NaN would spoil any sum or sort done on the list later. ReadReportDouble rejects both and gives 0, which is what such a string gives now. For the integer readers, "12.5", an empty string and a number outside the type's range all fail to parse and take the default, so no quoted value can cause a failure that does not happen today.

The rest is comments. The header should say that numeric fields may come in either form, and the remark above the first loop says that a non-number count becomes 0, which stops being true for numeric strings. The note on the product id speaks of GetInt64 throwing on 1.5; that still holds for a JSON number, but it now happens inside the reader, so I reword it. The cari_id comment gains the unusable case, since bad text leaves the id null just as a missing property does. The name and text fields keep their present handling, including the throw when a name is present but is not a string.

A test should feed one body with every numeric field quoted and one with the same values unquoted, and expect equal lists. It should run the quoted body under a Turkish culture to pin down that "1540.75" stays 1540.75. Further cases worth fixing are a cari_id of "abc" giving null, a product_id of "abc" giving 0, a toplam_tutar of "NaN" giving 0, and an unquoted satis_adedi of 1.5 still making the whole call report failure.

@@ -2,13 +2,15 @@
  * Fetches the quote report's left-panel leaders from the remote API and turns the JSON into report
  * DTOs, and also provides reminder parsing for reminder JSON from either API shape.
  * GetTeklifRaporSolPanelAsync builds an optional date-range query and reads three arrays,
- * kullanicilar, urunler and cariler, into lists. Missing or mistyped fields get defaults, and any
+ * kullanicilar, urunler and cariler, into lists. Their numeric fields may be JSON numbers or
+ * numeric strings. Missing or mistyped fields get defaults, and any
  * failure collapses to (false, null). ParseReminder tries each camelCase name first, then its
  * snake_case form. It relies on ReadInt and ReadDateTime, which return null when a value is absent
  * or unusable. Two private property-bag classes describe log and user records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ElroVio.Data;
@@ -50,35 +52,37 @@
             using var doc = System.Text.Json.JsonDocument.Parse(await res.Content.ReadAsStringAsync());
             var root = doc.RootElement;
             var kullanicilar = new List<SatisRaporKullaniciDto>();
-            // A missing or non-array property leaves its list empty rather than failing. A missing
-            // or non-number count becomes 0, and a missing name becomes "—". A name that is
-            // present but not a string makes GetString throw, which fails the whole call.
+            // A missing or non-array property leaves its list empty rather than failing. Counts and
+            // totals may be JSON numbers or numeric strings, and become 0 when missing or unusable.
+            // A missing name becomes "—". A name that is present but not a string makes GetString
+            // throw, which fails the whole call.
             if (root.TryGetProperty("kullanicilar", out var ku) && ku.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
                 foreach (var c in ku.EnumerateArray())
                     kullanicilar.Add(new SatisRaporKullaniciDto(
-                        c.TryGetProperty("sira", out var s) && s.ValueKind == System.Text.Json.JsonValueKind.Number ? s.GetInt32() : 0,
+                        ReadReportInt(c, "sira"),
                         c.TryGetProperty("kullanici_adi", out var a) ? a.GetString() ?? "—" : "—",
-                        c.TryGetProperty("satis_adedi", out var d) && d.ValueKind == System.Text.Json.JsonValueKind.Number ? d.GetInt32() : 0,
-                        c.TryGetProperty("toplam_tutar", out var t) && t.ValueKind == System.Text.Json.JsonValueKind.Number ? t.GetDouble() : 0));
+                        ReadReportInt(c, "satis_adedi"),
+                        ReadReportDouble(c, "toplam_tutar")));
             }
             var urunler = new List<SatisRaporUrunDto>();
             if (root.TryGetProperty("urunler", out var pr) && pr.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
                 foreach (var c in pr.EnumerateArray())
                 {
-                    // The product id defaults to 0 when absent. A non-integral number, such as
-                    // 1.5, makes GetInt64 throw, and the catch reduces that to failure.
-                    var pid = c.TryGetProperty("product_id", out var pidEl) && pidEl.ValueKind == System.Text.Json.JsonValueKind.Number ? pidEl.GetInt64() : 0;
+                    // The product id defaults to 0 when absent or unusable. A non-integral JSON
+                    // number, such as 1.5, makes ReadReportLong throw, and the catch reduces that
+                    // to failure.
+                    var pid = ReadReportLong(c, "product_id") ?? 0;
                     urunler.Add(new SatisRaporUrunDto(
-                        c.TryGetProperty("sira", out var s) && s.ValueKind == System.Text.Json.JsonValueKind.Number ? s.GetInt32() : 0,
+                        ReadReportInt(c, "sira"),
                         pid,
                         c.TryGetProperty("barkod", out var b) ? b.GetString() ?? "—" : "—",
                         c.TryGetProperty("urun_adi", out var n) ? n.GetString() ?? "—" : "—",
                         c.TryGetProperty("aciklama", out var ac) && ac.ValueKind == System.Text.Json.JsonValueKind.String ? ac.GetString() : null,
-                        c.TryGetProperty("satilan_miktar", out var m) && m.ValueKind == System.Text.Json.JsonValueKind.Number ? m.GetDouble() : 0,
-                        c.TryGetProperty("ciro", out var ci) && ci.ValueKind == System.Text.Json.JsonValueKind.Number ? ci.GetDouble() : 0,
-                        c.TryGetProperty("stok_miktar", out var st) && st.ValueKind == System.Text.Json.JsonValueKind.Number ? st.GetDouble() : 0,
+                        ReadReportDouble(c, "satilan_miktar"),
+                        ReadReportDouble(c, "ciro"),
+                        ReadReportDouble(c, "stok_miktar"),
                         c.TryGetProperty("image_path", out var ip) && ip.ValueKind == System.Text.Json.JsonValueKind.String ? ip.GetString() : null));
                 }
             }
@@ -87,16 +91,14 @@
             {
                 foreach (var c in ca.EnumerateArray())
                 {
-                    // cari_id is nullable, so a missing id stays distinguishable from an id of 0.
-                    long? cid = null;
-                    if (c.TryGetProperty("cari_id", out var cidEl) && cidEl.ValueKind == System.Text.Json.JsonValueKind.Number)
-                        cid = cidEl.GetInt64();
+                    // cari_id is nullable, so a missing or unusable id stays distinguishable from 0.
+                    var cid = ReadReportLong(c, "cari_id");
                     cariler.Add(new SatisRaporCariDto(
-                        c.TryGetProperty("sira", out var s) && s.ValueKind == System.Text.Json.JsonValueKind.Number ? s.GetInt32() : 0,
+                        ReadReportInt(c, "sira"),
                         cid,
                         c.TryGetProperty("unvan", out var u) ? u.GetString() ?? "—" : "—",
-                        c.TryGetProperty("satis_adedi", out var d) && d.ValueKind == System.Text.Json.JsonValueKind.Number ? d.GetInt32() : 0,
-                        c.TryGetProperty("toplam_tutar", out var t) && t.ValueKind == System.Text.Json.JsonValueKind.Number ? t.GetDouble() : 0));
+                        ReadReportInt(c, "satis_adedi"),
+                        ReadReportDouble(c, "toplam_tutar")));
                 }
             }
             // The call succeeds even when all three lists are empty, for example when the body is
@@ -179,6 +181,49 @@
     }
 
     /// <summary>
+    /// Reads a report count or rank. 12 and "12" both give 12, while "12.5", "" or a missing field
+    /// give 0. A JSON number that is not a valid int throws.
+    /// </summary>
+    private static int ReadReportInt(System.Text.Json.JsonElement el, string propertyName)
+    {
+        if (!el.TryGetProperty(propertyName, out var x))
+            return 0;
+        if (x.ValueKind == System.Text.Json.JsonValueKind.Number)
+            return x.GetInt32();
+        return x.ValueKind == System.Text.Json.JsonValueKind.String
+            && int.TryParse(x.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : 0;
+    }
+
+    /// <summary>
+    /// Reads a report id by the same rules as ReadReportInt, but gives null instead of 0 so that the
+    /// caller chooses the default.
+    /// </summary>
+    private static long? ReadReportLong(System.Text.Json.JsonElement el, string propertyName)
+    {
+        if (!el.TryGetProperty(propertyName, out var x))
+            return null;
+        if (x.ValueKind == System.Text.Json.JsonValueKind.Number)
+            return x.GetInt64();
+        return x.ValueKind == System.Text.Json.JsonValueKind.String
+            && long.TryParse(x.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l : (long?)null;
+    }
+
+    /// <summary>
+    /// Reads a report amount. Strings use the invariant culture, so "1540.75" gives 1540.75 under
+    /// any regional setting. Group separators, "NaN" and "Infinity" are not accepted and give 0.
+    /// </summary>
+    private static double ReadReportDouble(System.Text.Json.JsonElement el, string propertyName)
+    {
+        if (!el.TryGetProperty(propertyName, out var x))
+            return 0;
+        if (x.ValueKind == System.Text.Json.JsonValueKind.Number)
+            return x.GetDouble();
+        return x.ValueKind == System.Text.Json.JsonValueKind.String
+            && double.TryParse(x.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            && !double.IsNaN(v) && !double.IsInfinity(v) ? v : 0;
+    }
+
+    /// <summary>
     /// Only string values are parsed, using DateTime.TryParse with the current culture. Numeric
     /// timestamps and unparseable strings give null, the same as a missing property or a JSON null.
     /// </summary>
